The process tests cover only three paths: an already-current build, a manifest signed by the wrong key, and an update whose launcher cannot start. Several ways a published update can go wrong are never checked. A manifest altered after it was signed, a signature file missing from the server, and a package damaged after publishing all go untested. The existing failures also never check that nothing was fetched or moved aside beyond what they needed. Please cover these cases end to end against the real updater, so that each is shown to fail safely and leave the install untouched.

Each test starts the updater with `dotnet exec` through `RunUpdater`, points it at a `StaticServer` over a site that `TestFiles.Publish` filled, and then checks the exit code, a log marker and, in the failure tests, the install's file list. Three paths are covered. `AlreadyCurrentRestartsTheClientAndDownloadsNoPackage` expects 0 and `ALREADY_CURRENT`, and that only the manifest and signature were requested. `ManifestSignedByAnotherKeyFails` expects 10 and a `CryptographicException` FAIL line. `UpdateThatDoesNotComeUpRollsBackEachTime` expects 20, `ROLLBACK_RESTORED`, and two `quavoro.failed-*` folders after two runs.

What is missing is the set of failures that happen between "the server answered" and "the new launcher ran". The foreign-key case proves a good signature from the wrong key is rejected. It says nothing about a manifest whose bytes change after a correct key signed them, and that is the more likely real fault: an edit on the server, or a proxy that rewrites text. It also says nothing about a site where the `.sig` is absent, or about a package that no longer matches the manifest that describes it. These are the checks that stop a bad update before it touches the install, and today none of them runs against the real process.

The existing failure tests are also looser than they could be. The foreign-key test checks that the file list is unchanged. It does not check that the package was never requested, or that no failed folder was left beside the install. A future updater could download the package first and verify later, or move the install aside before giving up. That test would still pass even though the failure would then cost a download and leave debris.

I want three new tests, built the way the existing ones are: publish `NewClient()` with the stub key, then damage exactly one thing in `_site` before running. For the altered manifest I append a newline to `update-manifest.json`. I choose this over flipping a byte because the JSON stays valid. If the updater happened to parse before verifying, a broken byte might surface as a JSON error and the test would be asserting the wrong thing. With a trailing newline only a check over the raw signed bytes can catch the change. So the expectation is the same as for the foreign key: exit 10 and `FAIL System.Security.Cryptography.CryptographicException`. That the updater verifies the exact bytes it downloaded, rather than a re-serialised form, is probably the case given the separate `.sig` file, and this test pins it down.

For the missing signature I delete `update-manifest.sig` from the site. The server's `File.Exists` check then answers 404 for it. I expect exit 10, since a manifest that cannot be verified must be treated like one that fails to verify. Which exception the 404 turns into is an implementation detail, so I only assert the `FAIL ` prefix the log already uses for failures. The request list should be exactly `update-manifest.json` then `update-manifest.sig`, the same order the already-current test shows. This proves the updater went no further.

For the damaged package I invert one byte in the middle of `package.zip`, keeping its length, so a size check alone would not notice. The signed manifest presumably records a digest of the package, so the download should disagree with it. Here I expect exit 10 with a FAIL line, and `package.zip` among the requests, because it had to be fetched to be judged. I also expect no `ROLLBACK_RESTORED`, an unchanged file list and no failed folder. That last group separates this case from the rollback test. A package that does not verify must be rejected before the install is moved, not installed and then undone. Exit code 10 for this case follows from the foreign-key test, where 10 marks a failure that left the install alone, while 20 marks a rollback.

Before damaging anything, each test asserts that the target file exists, with the path as the message. If `Publish` ever names its outputs differently, the test then fails with a clear reason. Otherwise it would quietly delete or alter nothing and then report a confusing pass or fail on the updater.

Two small helpers keep these tests readable. One returns the `quavoro.failed-*` folders beside the install. The rollback test already spells that lookup out inline, and now five more tests need it. The other inverts the middle byte of a file. The middle of a zip is most likely compressed data rather than a header, so the damage lands in content. With `bytes[bytes.Length / 2] ^= 0xFF` a byte of 0x41 becomes 0xBE, and the length stays the same.

The server needs one fix before more tests read `Requests`. The serving task adds to the list under `lock (Requests)`, but the assertions read the list directly with no lock. In practice the add happens before `Response.Close`, so before the updater could have exited. Still, the write and the read are on different threads, and an unlocked read of a `List<string>` is not something the tests should rely on. I give `StaticServer` a method that copies the list under the same lock. Every assertion, including the existing one in the already-current test, reads that copy. `Requests` itself stays public, so nothing that refers to it breaks. The comment on the locked add is updated to mention the locked read.

Sharpening the existing tests fits the same purpose. The already-current test also asserts that no failed folder exists. The foreign-key test asserts that `package.zip` was never requested and that no failed folder exists. The rollback test's count of failed folders now goes through the helper, and it asserts that `package.zip` was requested exactly twice across the two runs. That shows each run really downloaded the update before the launch failed, rather than giving up on the second run for some other reason. No existing check is dropped or loosened; the assertions on 0, 10, 20, the markers and the file lists all stay.

Example values show the difference. For a site published from `NewClient()` with a newline appended to the manifest, the current suite never runs such a case. The new test expects exit 10, the CryptographicException marker, requests containing no `package.zip`, and zero failed folders. For the rollback case, the current test checks only 20, the marker, the file list and a folder count of 2. The new one also expects `RequestedPaths()` to contain `package.zip` twice, for example manifest, sig, package, manifest, sig, package.

The Linq `Count` call relies on the implicit usings this project already has. The file uses `Path`, `File` and `List<string>` without importing their namespaces, so `System.Linq` is probably in scope the same way. The collection expression in the copying method matches the `[]` literals the file already uses. The header comment is updated to name the new cases and the request checks, so it stays a true summary of what the tests cover.

@@ -3,8 +3,9 @@
  * exit code and log file. The updater points at a StaticServer that serves a site folder published
  * by PublishExample. Each test instance first copies the stub client into a fresh games/quavoro
  * install folder. The tests cover a build that is already current, a manifest signed by a foreign
- * key, and an update that cannot start, checking exit codes 0, 10 and 20, log markers, and the
- * install's file list.
+ * key, a manifest changed after signing, a missing signature, a package damaged after publishing,
+ * and an update that cannot start, checking exit codes 0, 10 and 20, log markers, the requests the
+ * server saw, the quavoro.failed-* folders, and the install's file list.
  */
 using System.Diagnostics;
 using System.Net;
@@ -48,7 +49,9 @@
         Assert.Equal(0, exitCode);
         Assert.Contains("ALREADY_CURRENT", log);
         // Only the manifest and its signature were requested; package.zip never was.
-        Assert.Equal(["update-manifest.json", "update-manifest.sig"], server.Requests);
+        Assert.Equal(["update-manifest.json", "update-manifest.sig"], server.RequestedPaths());
+        // Nothing was replaced, so nothing was moved aside.
+        Assert.Empty(FailedFolders());
     }
 
     [Fact]
@@ -68,6 +71,75 @@
         Assert.Contains("FAIL System.Security.Cryptography.CryptographicException", log);
         // The failed run must leave the install's file list unchanged.
         Assert.Equal(before, UpdateContract.EnumerateFiles(_install));
+        // A manifest that does not verify stops the run before the package is fetched, so no
+        // rollback folder is made either.
+        Assert.DoesNotContain("package.zip", server.RequestedPaths());
+        Assert.Empty(FailedFolders());
+    }
+
+    [Fact]
+    public void ManifestChangedAfterSigningFails()
+    {
+        using var server = new StaticServer(_site);
+        TestFiles.Publish(NewClient(), _site, server.BaseUrl, StubKey);
+        // A trailing newline keeps the manifest valid JSON, so only the signature check can notice
+        // that its bytes are no longer the ones that were signed.
+        var manifest = Path.Combine(_site, "update-manifest.json");
+        Assert.True(File.Exists(manifest), manifest);
+        File.AppendAllText(manifest, "\n");
+        var before = UpdateContract.EnumerateFiles(_install);
+
+        var (exitCode, log) = RunUpdater(server.BaseUrl);
+
+        Assert.Equal(10, exitCode);
+        Assert.Contains("FAIL System.Security.Cryptography.CryptographicException", log);
+        Assert.DoesNotContain("package.zip", server.RequestedPaths());
+        Assert.Equal(before, UpdateContract.EnumerateFiles(_install));
+        Assert.Empty(FailedFolders());
+    }
+
+    [Fact]
+    public void MissingSignatureFails()
+    {
+        using var server = new StaticServer(_site);
+        TestFiles.Publish(NewClient(), _site, server.BaseUrl, StubKey);
+        // Without the signature file the server answers 404, and a manifest that cannot be
+        // verified must be treated like one that fails to verify.
+        var signature = Path.Combine(_site, "update-manifest.sig");
+        Assert.True(File.Exists(signature), signature);
+        File.Delete(signature);
+        var before = UpdateContract.EnumerateFiles(_install);
+
+        var (exitCode, log) = RunUpdater(server.BaseUrl);
+
+        Assert.Equal(10, exitCode);
+        Assert.Contains("FAIL ", log);
+        // The updater went no further than asking for the signature.
+        Assert.Equal(["update-manifest.json", "update-manifest.sig"], server.RequestedPaths());
+        Assert.Equal(before, UpdateContract.EnumerateFiles(_install));
+        Assert.Empty(FailedFolders());
+    }
+
+    [Fact]
+    public void PackageDamagedAfterPublishingFails()
+    {
+        using var server = new StaticServer(_site);
+        TestFiles.Publish(NewClient(), _site, server.BaseUrl, StubKey);
+        // The signed manifest still describes the package as published, so one changed byte makes
+        // the download disagree with it.
+        FlipMiddleByte(Path.Combine(_site, "package.zip"));
+        var before = UpdateContract.EnumerateFiles(_install);
+
+        var (exitCode, log) = RunUpdater(server.BaseUrl);
+
+        Assert.Equal(10, exitCode);
+        Assert.Contains("FAIL ", log);
+        // The package was fetched, but rejected before the install was touched, so nothing was
+        // moved aside and nothing needed restoring.
+        Assert.Contains("package.zip", server.RequestedPaths());
+        Assert.DoesNotContain("ROLLBACK_RESTORED", log);
+        Assert.Equal(before, UpdateContract.EnumerateFiles(_install));
+        Assert.Empty(FailedFolders());
     }
 
     [Fact]
@@ -87,9 +159,11 @@
             Assert.Contains("ROLLBACK_RESTORED", log);
             Assert.Equal(before, UpdateContract.EnumerateFiles(_install));
         }
+        // Each run fetched the package before the launch failed, so the server saw it twice.
+        Assert.Equal(2, server.RequestedPaths().Count(path => path == "package.zip"));
         // Each failed run leaves one quavoro.failed-* folder beside the install, so two runs leave
         // two.
-        Assert.Equal(2, Directory.GetDirectories(Path.GetDirectoryName(_install)!, "quavoro.failed-*").Length);
+        Assert.Equal(2, FailedFolders().Length);
     }
 
     private string NewClient()
@@ -99,6 +173,19 @@
         // The extra client/version.txt makes the new client's file list differ from the installed
         // one.
         return TestFiles.WriteFiles(client, "client/version.txt");
+    }
+
+    /// <summary>The quavoro.failed-* folders that failed runs left beside the install.</summary>
+    private string[] FailedFolders() =>
+        Directory.GetDirectories(Path.GetDirectoryName(_install)!, "quavoro.failed-*");
+
+    /// <summary>Inverts one byte in the middle of a published file, keeping its length.</summary>
+    private static void FlipMiddleByte(string path)
+    {
+        Assert.True(File.Exists(path), path);
+        var bytes = File.ReadAllBytes(path);
+        bytes[bytes.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
     }
 
     private (int ExitCode, string Log) RunUpdater(string baseUrl)
@@ -129,6 +216,14 @@
         private readonly HttpListener _listener = new();
         public List<string> Requests { get; } = [];
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// Copies the recorded paths under the same lock the serving task takes when it adds one.
+        /// </summary>
+        public string[] RequestedPaths()
+        {
+            lock (Requests) return [.. Requests];
+        }
 
         public StaticServer(string directory)
         {
@@ -152,7 +247,8 @@
                     // The URL path without its leading '/' is both recorded and looked up inside
                     // the served folder.
                     var name = context.Request.Url!.AbsolutePath.TrimStart('/');
-                    // Requests is written from the serving task, so the add is locked.
+                    // Requests is written from the serving task, so the add is locked, and
+                    // RequestedPaths reads under the same lock.
                     lock (Requests) Requests.Add(name);
                     var path = Path.Combine(directory, name);
                     // Existing files are sent whole; anything else answers 404.
